The check for whether the main expansion file is already on the device does more work than its true/false answer needs. It builds an array of every matching file in the obb folder, then only asks whether that array is empty. It also asks the Android side for the package name twice, and each of those reads crosses into Java. The check is public and static, so it is probably called more often than once at start-up. It should stop as soon as one matching file is found and read the package name only once. The answer must stay exactly the same.

Today `HasDownloaded` works in four steps. It takes `Game.Activity.ApplicationInfo` into a local `ai`. It joins the external storage path with "Android", "obb" and `ai.PackageName` to get the folder. It returns false if that folder does not exist. Otherwise it calls `Directory.GetFiles` with the pattern "main.*.{package}.obb" and returns whether the resulting array has more than zero entries. Only whether one match exists is ever used. The array, and the full scan needed to fill it, is thrown away.

`Start` calls the method once. But the method is `public static`, so other parts of the game can reach it without a screen instance. That probably means something such as the download dialog polls it while a download runs or after it ends. On a path that may run again and again, two costs matter most. One is the eager listing. The other is the managed-to-Java crossings behind `ApplicationInfo` and `PackageName`, each of which goes through the Android binding.

The fix for the listing is to enumerate lazily and stop at the first hit. `Directory.EnumerateFiles` takes the same path and search pattern as `GetFiles` and matches by the same rules. Calling `Any()` on it stops the scan at the first entry that matches. No array gets built, and any matching files after the first are never looked at. This needs `System.Linq`, which the file does not yet import, so I add that import. I could write a `foreach` that returns true on the first element instead. `Any()` says the intent in one expression, though, and is the usual idiom for this.

The second waste is that `ai.PackageName` is read twice, once for the folder path and once for the pattern. I read `Game.Activity.ApplicationInfo.PackageName` once into a local `packageName` and use it in both places. The `ai` local exists only to reach that property, so it goes away. The `Android.Content.PM` import stays, since nothing requires removing it. This is not caching across calls. Each call still reads fresh values, so if the external storage path or the activity changes, the next call sees the change. I deliberately avoid keeping the path in a static field. Storage can be unmounted and remounted, and a stale path would give a wrong answer, which matters more than saving one string join.

I keep the `Directory.Exists` guard. Before anything is downloaded, a missing folder is the normal case. Dropping the guard and catching `DirectoryNotFoundException` would make that common case slower, because exceptions are expensive. Keeping the guard also leaves the missing-folder result as an early false, exactly as now.

The results stay the same in every case. With no folder, both versions return false before any listing. Take a folder holding "main.12.{package}.obb" plus a patch file. Today `GetFiles` returns an array of length 1 and `files.Length > 0` gives true. With the change, enumeration reaches the main file, `Any()` returns true and stops there. Now take a folder holding only "patch.12.{package}.obb". Today the array has length 0 and the result is false. With the change, enumeration finds no match and `Any()` gives false. Both versions scan the whole folder in this no-match case, so the saving shows up only when a match exists. That is the steady state once the download is done, and probably the state in which the check is polled most.

There are edge cases in the pattern and in folder access. `EnumerateFiles` and `GetFiles` share their pattern semantics, so any file counted before is still counted now, and no new file is. Any version code in the middle segment still counts as downloaded, as the summary says. Access errors raised while listing still reach the caller as before. The only difference is timing: `GetFiles` raises them before returning, while `EnumerateFiles` raises them while `Any()` iterates. Both happen inside `HasDownloaded`, so callers see no difference. If the folder is removed between the existence check and the listing, both versions throw, as they do today.

Outside the method, the using block gains `System.Linq`. The summary comment gets one added sentence: the folder is enumerated lazily and the scan stops at the first match. Its existing statements about missing folders, no match and any version code all stay true. `Start`, `Stop` and the constructor do not change. The method keeps its name, signature and static-ness, so every caller keeps compiling and gets the same boolean.

A test should pin down the three cases above. It should check a missing obb folder, a folder with only non-main files, and a folder with one or more main files of different version codes, expecting false, false and true. It should also cover a folder holding a file whose name merely contains the package name but does not fit the main pattern, and confirm that file is not counted.

@@ -18,6 +18,7 @@
 using Android.OS;
 using System.IO;
 using System;
+using System.Linq;
 
 namespace TBS
 {
@@ -68,21 +69,24 @@
         /// <summary>
         /// Checks &lt;external storage&gt;/Android/obb/&lt;package&gt; for a file matching
         /// main.*.&lt;package&gt;.obb. A missing folder or no match returns false. A file with any
-        /// version code counts as downloaded.
+        /// version code counts as downloaded. The folder is enumerated lazily and the scan stops
+        /// at the first match, so the check stays cheap when it is called repeatedly.
         /// </summary>
         public static bool HasDownloaded()
         {
-            ApplicationInfo ai = Game.Activity.ApplicationInfo;
+            // Read the package name once; each property access crosses into Java.
+            string packageName = Game.Activity.ApplicationInfo.PackageName;
 
             string downloadDataPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            string expansionFilePath = System.IO.Path.Combine(downloadDataPath, "Android", "obb", ai.PackageName);
+            string expansionFilePath = System.IO.Path.Combine(downloadDataPath, "Android", "obb", packageName);
 
             if (!Directory.Exists(expansionFilePath))
                 return false;
 
-            string[] files = Directory.GetFiles(expansionFilePath, string.Format("main.*.{0}.obb", ai.PackageName));
-
-            return (files.Length > 0);
+            // Only existence matters, so stop at the first matching entry instead of
+            // collecting every match into an array.
+            string searchPattern = string.Format("main.*.{0}.obb", packageName);
+            return Directory.EnumerateFiles(expansionFilePath, searchPattern).Any();
         }
 
 	}
